Choosing an alert source type while no alert is bound, and then binding an alert whose source has that same type, crashes with a null reference instead of showing the alert's settings. Binding must show the right view whatever the combo displayed beforehand. A type that has no view of its own should leave the area below the combo empty, not fail.

RefreshEditor relies on a side effect. It writes the source's type to m_cboAlertSoruce and then assigns m_editor.DataSource directly, trusting that m_cboAlertSoruce_EditValueChanged has just put a view in m_editor. That holds only when the write really changes the combo's value. If the combo already shows the type, no change event fires, and RefreshEditor uses whatever m_editor holds. Usually that is a view of the same type left from the previous alert, so rebinding works.

It fails when the combo and the view have drifted apart, and the handler allows this itself: with m_alert null it returns before building anything, while the combo keeps the picked type. Take a control with no alert, where someone picks IntruderEvents. The combo now reads IntruderEvents and m_editor is null. Binding an alert whose source is also IntruderEvents writes an equal value, the handler stays silent, and m_editor.DataSource throws a NullReferenceException. With the new lines, RefreshEditor finds m_editor null after setting the combo, builds the IntruderEvents view itself and binds the source to it. If the combo had read ReviewFilter instead, the event would fire and build the view, and RefreshEditor would only bind it again, as it does now.

I could make the handler build a view even without an alert, but that view would have no config to edit, and its settings would have nowhere to go. Clearing the combo before every assignment to force an event is worse: the handler probably treats an empty combo as a request to drop the alert's source, so binding would destroy the config it is about to show. Checking for a missing view after setting the combo leaves the handler's rules alone and covers exactly the case where the event does not help.

The second unguarded spot is the same assumption at the end of the handler: it passes newEditor to SetEditorControl and dereferences m_editor at once. CreateAlertSourceEditor probably gives null for a type it does not know, and then this line throws too, after the alert has already received its new config. Both paths should share one binding step that does nothing when there is no view. The area then stays empty and the new config stays on the alert. I keep the creation of the view ahead of the config replacement, so the order there does not move.

This control is registered as the editor for AlertDefinition, so its public surface should not change, and it does not. A test should pick a type with nothing bound, assign an alert of that type, and check that one matching child view exists and carries the alert's source instance. A second should bind two alerts of the same type in turn and check that the view survives and holds the second source. A third, if some type has no view, should select it and expect no exception and no child view.

@@ -82,9 +82,15 @@
             // This runs before the combo is set, so the child editor receives the upgraded config.
             UpConvertOldAlertSource(m_alert.AlertSource);
             // Setting a new type fires m_cboAlertSoruce_EditValueChanged, which builds the child
-            // editor for it, and the next line binds the source to that editor.
+            // editor for it.
             m_cboAlertSoruce.EditValue = m_alert.AlertSource.SourceType as System.Enum;
-            m_editor.DataSource = m_alert.AlertSource;
+            // Nothing fires when the combo already shows this type. That is fine while an editor
+            // for it is in place, but a type picked before any alert was bound has none yet.
+            if (m_editor == null)
+            {
+                SetEditorControl(CreateAlertSourceEditor(m_alert.AlertSource.SourceType));
+            }
+            BindEditor();
         }
 
         private void UpConvertOldAlertSource(AlertSourceConfig newConfig)
@@ -116,7 +122,8 @@
             if (!(m_cboAlertSoruce.EditValue is AlertSourceConfig.AlertSourceType)) return;
             var sourceType=(AlertSourceConfig.AlertSourceType) m_cboAlertSoruce.EditValue;
             // With no bound alert, no editor is built and the area below the combo stays as it
-            // was.
+            // was. The combo keeps the picked type, so RefreshEditor builds the missing editor
+            // when an alert of that type is bound later.
             if (m_alert == null) return;
             var newEditor = CreateAlertSourceEditor(sourceType);
             // Picking the current type again keeps the existing config and its settings, while
@@ -128,7 +135,19 @@
             }
             
             SetEditorControl(newEditor);
-            m_editor.DataSource = m_alert.AlertSource;
+            BindEditor();
+        }
+
+        /// <summary>
+        /// Hands the bound alert's source to the child editor. A source type without a view of its
+        /// own has no child editor, and the area below the combo is then left empty.
+        /// </summary>
+        private void BindEditor()
+        {
+            if (m_editor != null)
+            {
+                m_editor.DataSource = m_alert.AlertSource;
+            }
         }
 
         private void SetEditorControl(AlertSourceView newEditor)
